A new client's team configuration can be shipped half filled in and nothing says so. The names keep their placeholder text, the team id stays negative, and prefabs, colors or sprites stay empty until some screen shows the gap or fails.

When the configuration initializes, one warning should name every such gap, including button styles lacking any of their three sprites. A complete configuration should add no message, and startup should carry on either way. Client tests need the same list from code, through `ListarPendencias()`. Service keys are out of scope, and existing lookups must return what they return today.

This component is where a client's identity lives, and almost all of it is typed or dragged in by hand. The name fields start with visible placeholders such as "<<clube>>", "<<app>>" and "---", and nothing in `Initialize` looks at whether anyone has replaced them. It copies `nomeDoTime` into the shared data and goes straight on to analytics, push and the camera. A forgotten field therefore travels silently into the running app.

The sprite side is worse because the failure depends on which field was forgotten. A single sprite that was never assigned simply comes back as null from `GetSprite`. A button style is read as element 0 of its array, so an empty array throws, as the present comment admits. An array with one or two entries passes through `GetSprite` without complaint, although the documentation on the style arrays says the Troca* components need three: normal, pressed and disabled.

So the cause is not a wrong lookup. Each lookup sees one value at a time, and only when a screen asks for it. What is missing is a point where the whole configuration is looked at together, and `Initialize` is the natural place, because it runs before the main scene is loaded and knows the component is the one in use.

I want the check to produce a list rather than log as it goes. A client with ten gaps should get one message naming all ten, not ten separate messages spread through the startup output. A list is also something a test for a given client can assert to be empty, which is why `ListarPendencias` is public while the piece that turns it into a warning stays private.

The alternative the code itself suggests is to harden the lookups: return null for an empty style array, or log on each null sprite. I am leaving that alone. It would still report only what a screen happens to request, it would repeat the message on every request, and it would change what callers get. The list answers the actual question, which is whether this client is ready.

For sprites, I do not want a second hand-written table of fields, because it would drift from the enum. Walking the values of `SpriteList` and asking `GetSprite` for each one covers every configured single sprite, and it also covers a future enum value that somebody adds without a case, since that yields null as well. `None` has to be skipped, because it is not something to configure.

Button styles need different treatment, because one enum value stands for several sprites. Today the link between a `SpriteList` button value and its array is buried in seven cases of `GetSprite`. I move that link into `_EstiloDeBotao`, which maps the value to the matching `ButtonTypeList` entry. `GetSprite` then takes element 0 of what `GetMultipleSprites` returns for that style, and the check uses the same mapping to leave those values to the per-style pass. Without it, an empty normal style would appear twice, or the loop would throw on it before the report was ever written.

That rearrangement must not alter results. `GetSprite` with `BotaoNormal` gives element 0 of `spriteBotaoNormal` now, and it should give the same element afterwards; an empty array still throws. I keep that and reword the comment. `ObjetoListaRankingController` asks for `AvatarUsuario`, which is not a button style, so it falls through to the switch exactly as before.

The names need the placeholder text in two places, the field default and the comparison. I give each placeholder a private constant so the two cannot diverge; the defaults keep the same characters. An empty name counts as a gap too, since a cleared field is no more filled in than an untouched one. For the id I test for anything below zero instead of exactly -1: the comment on that field already explains that a negative entry can never parse, so no negative id is usable.

Prefabs are checked one by one through a parameter typed as `UnityEngine.Object`. That type matters: comparing through it uses Unity's own notion of null, so an unassigned Inspector reference counts as missing. I write it qualified, and I do the same with `System.Enum`, so only the generic collections import is needed. For colors I can only insist on at least one, because color 0 is what the camera receives here. Which other indexes a client's scenes use is not something this component knows.

Take a configuration that is complete except that `nomeClube` is still "<<clube>>" and `spriteBotaoNormal` holds two sprites. Under the present lines `Initialize` logs its usual start message and says nothing of either gap, and `GetSprite` with `BotaoNormal` happily returns the first sprite. The disabled entry is missing, and probably something fails only when a button is restyled. Under the new lines the same start gives the warning "Configuracao incompleta (2): nomeClube, Estilo BotaoNormal[2]", and `GetSprite` still returns that first sprite.

Take next an empty `spriteInputField` in an otherwise complete configuration. Today `GetSprite` with `InputField` throws, and only when it is called. With the check, the start names `Estilo InputField[0]`, `[1]` and `[2]` in a single warning. The lookup still throws afterwards, but the reason is already in the log. I put the report before the camera color is read, so that a configuration with no colors gets its explanation before that line runs.

Some clients may leave a prefab or a style empty on purpose because they never show that screen. For them the warning is noise but harmless, as nothing is blocked and the scene change still follows `carregarProximaCena`. Service keys are deliberately left out: whether a client uses a given service is a commercial choice that this component cannot judge, and the method's summary says so.

A test should fill every checked field and assert that the list is empty, then break one thing at a time: a placeholder name, a negative id, a null prefab, no colors, a null single sprite, and a style with two entries. Each should yield exactly the expected entry, which also pins that button styles are not counted twice. Another test should compare `GetSprite` with element 0 of the array for all seven button-like values. Finally, one start with gaps should log a single warning and still finish, and one start without gaps should log none from the check.

@@ -5,7 +5,10 @@
  * up the shared name, analytics, push, and the camera color, then optionally loads the main scene.
  * GetColor, GetSprite and GetMultipleSprites turn an index or enum value into the configured
  * asset. Unknown values give a fallback color or null and log a message; they do not throw.
+ * ListarPendencias names what the client's configuration still lacks, and Initialize logs that
+ * list as one warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,11 +28,18 @@
 	public string webservicePath = "http://testes.example/public/";
 
     // Nomes
-	public string nomeDoTime = "nome do time";
-    public string nomeClube = "<<clube>>";
-    public string nomeClubeShort = "<<clube_short>>";
-    public string nomeApp = "<<app>>";
-    public string siglaClube = "---";
+    // Placeholders: a name that still holds its placeholder counts as not filled in.
+    private const string NomeDoTimePadrao = "nome do time";
+    private const string NomeClubePadrao = "<<clube>>";
+    private const string NomeClubeShortPadrao = "<<clube_short>>";
+    private const string NomeAppPadrao = "<<app>>";
+    private const string SiglaClubePadrao = "---";
+
+	public string nomeDoTime = NomeDoTimePadrao;
+    public string nomeClube = NomeClubePadrao;
+    public string nomeClubeShort = NomeClubeShortPadrao;
+    public string nomeApp = NomeAppPadrao;
+    public string siglaClube = SiglaClubePadrao;
     /// <summary>
     /// TrocaCorText compares this id with its list of team ids. That list is split on '-' as well,
     /// so a negative entry can never parse, and the default -1 matches nothing.
@@ -63,7 +73,7 @@
 	/// <summary>
 	/// The Troca* components read each button-style array by position: 0 is the normal sprite, 1 is
 	/// pressed, and 2 is disabled. So an array used by them needs at least three entries. GetSprite
-	/// returns only entry 0.
+	/// returns only entry 0. ListarPendencias reports each of the three entries that is missing.
 	/// </summary>
 	public Sprite[] spriteBotaoNormal;
     public Sprite[] spriteBotaoNormalEDestaqueNoDesativado;
@@ -172,6 +182,9 @@
 	{
         Debug.Log("Initialize Configuracao Time");
 
+        // Reported first, so that the log explains a failure further down.
+        _RelatarPendencias();
+
         AppData.StaticData.nomeDoTime = nomeDoTime;
 
         // Inicializa integracoes (servicos)
@@ -222,8 +235,15 @@
 	// Get a (custom) sprite described inside this client's configuration.
 	public Sprite GetSprite(SpriteList spriteType)
 	{
-    	// Single sprites come straight from their fields. Button styles come from element 0 of
-    	// their arrays, so an empty array throws here rather than reaching the warning below.
+    	// Button styles come from element 0 of their arrays, so an empty array throws here rather
+    	// than reaching the warning below. ListarPendencias names such an array beforehand.
+    	ButtonTypeList estilo = _EstiloDeBotao(spriteType);
+    	if (estilo != ButtonTypeList.None)
+    	{
+    		return GetMultipleSprites(estilo)[0];
+    	}
+
+    	// Single sprites come straight from their fields.
     	switch(spriteType)
 		{
 			case SpriteList.AvatarUsuario:
@@ -234,22 +254,6 @@
 				return spriteBackground;
 			case SpriteList.BordaFotoUsuarioRanking:
 				return spriteBordaFotoUsuarioRanking;
-
-			case SpriteList.BotaoNormal:
-				return spriteBotaoNormal[0];
-			case SpriteList.BotaoDestacado:
-				return spriteBotaoDestacado[0];
-			case SpriteList.BotaoSemDestaque:
-				return spriteBotaoSemDestaque[0];
-			case SpriteList.BotaoBordaSimples:
-				return spriteBotaoBordaSimples[0];
-			case SpriteList.BotaoBordaDestaque:
-				return spriteBotaoBordaDestaque[0];
-
-			case SpriteList.InputField:
-				return spriteInputField[0];
-			case SpriteList.ToggleField:
-				return spriteToggleField[0];
 
 			case SpriteList.FundoNoticia:
 				return spriteFundoNoticia;
@@ -368,6 +372,124 @@
 		return null;
 	}
 
+	// The button style behind a sprite value, or None when the value is a single sprite.
+	private static ButtonTypeList _EstiloDeBotao (SpriteList spriteType)
+	{
+		switch (spriteType)
+		{
+			case SpriteList.BotaoNormal:
+				return ButtonTypeList.BotaoNormal;
+			case SpriteList.BotaoDestacado:
+				return ButtonTypeList.BotaoDestacado;
+			case SpriteList.BotaoSemDestaque:
+				return ButtonTypeList.BotaoSemDestaque;
+			case SpriteList.BotaoBordaSimples:
+				return ButtonTypeList.BotaoBordaSimples;
+			case SpriteList.BotaoBordaDestaque:
+				return ButtonTypeList.BotaoBordaDestaque;
+			case SpriteList.InputField:
+				return ButtonTypeList.InputField;
+			case SpriteList.ToggleField:
+				return ButtonTypeList.ToggleField;
+		}
+
+		return ButtonTypeList.None;
+	}
+
+	// Normal, pressed and disabled.
+	private const int SpritesPorEstilo = 3;
+
+	/// <summary>
+	/// Lists what this client's configuration still lacks, one entry per gap, named after the field
+	/// or enum value to fill in. The list is empty when nothing is missing. Service keys are not
+	/// checked, because a client may do without a service.
+	/// </summary>
+	public List<string> ListarPendencias ()
+	{
+		List<string> pendencias = new List<string> ();
+
+		_VerificarNome (pendencias, "nomeDoTime", nomeDoTime, NomeDoTimePadrao);
+		_VerificarNome (pendencias, "nomeClube", nomeClube, NomeClubePadrao);
+		_VerificarNome (pendencias, "nomeClubeShort", nomeClubeShort, NomeClubeShortPadrao);
+		_VerificarNome (pendencias, "nomeApp", nomeApp, NomeAppPadrao);
+		_VerificarNome (pendencias, "siglaClube", siglaClube, SiglaClubePadrao);
+		if (idTime < 0) {
+			pendencias.Add ("idTime");
+		}
+
+		_VerificarPrefab (pendencias, "prefabGoleadorOficial", prefabGoleadorOficial);
+		_VerificarPrefab (pendencias, "prefabGoleadorSelecao", prefabGoleadorSelecao);
+		_VerificarPrefab (pendencias, "prefabJogadorEscaladoPalpite", prefabJogadorEscaladoPalpite);
+		_VerificarPrefab (pendencias, "prefabTresJogadores", prefabTresJogadores);
+		_VerificarPrefab (pendencias, "prefabUsuarioRanking", prefabUsuarioRanking);
+		_VerificarPrefab (pendencias, "prefabRankingTemMais", prefabRankingTemMais);
+		_VerificarPrefab (pendencias, "prefabBares", prefabBares);
+		_VerificarPrefab (pendencias, "prefabLigasConvite", prefabLigasConvite);
+		_VerificarPrefab (pendencias, "prefabMinhasLigas", prefabMinhasLigas);
+		_VerificarPrefab (pendencias, "prefabLigasRankingDono", prefabLigasRankingDono);
+		_VerificarPrefab (pendencias, "prefabLigasRankingConvidado", prefabLigasRankingConvidado);
+		_VerificarPrefab (pendencias, "prefabLigasBusca", prefabLigasBusca);
+
+		// Color 0 is the least a client needs: Initialize gives it to the camera.
+		if (coresDoTime == null || coresDoTime.Length == 0) {
+			pendencias.Add ("coresDoTime");
+		}
+
+		foreach (SpriteList tipo in System.Enum.GetValues (typeof(SpriteList)))
+		{
+			// Button styles are checked entry by entry in the next loop.
+			if (tipo == SpriteList.None || _EstiloDeBotao (tipo) != ButtonTypeList.None) {
+				continue;
+			}
+			if (GetSprite (tipo) == null) {
+				pendencias.Add ("Sprite " + tipo);
+			}
+		}
+
+		foreach (ButtonTypeList estilo in System.Enum.GetValues (typeof(ButtonTypeList)))
+		{
+			if (estilo != ButtonTypeList.None) {
+				_VerificarEstilo (pendencias, estilo);
+			}
+		}
+
+		return pendencias;
+	}
+
+	private static void _VerificarNome (List<string> pendencias, string campo, string valor, string padrao)
+	{
+		if (string.IsNullOrEmpty (valor) || valor == padrao) {
+			pendencias.Add (campo);
+		}
+	}
+
+	// The parameter type makes the comparison use Unity's null, which covers unassigned references.
+	private static void _VerificarPrefab (List<string> pendencias, string campo, UnityEngine.Object prefab)
+	{
+		if (prefab == null) {
+			pendencias.Add (campo);
+		}
+	}
+
+	private void _VerificarEstilo (List<string> pendencias, ButtonTypeList estilo)
+	{
+		Sprite[] sprites = GetMultipleSprites (estilo);
+		for (int i = 0; i < SpritesPorEstilo; i++) {
+			if (sprites == null || i >= sprites.Length || sprites [i] == null) {
+				pendencias.Add ("Estilo " + estilo + "[" + i + "]");
+			}
+		}
+	}
+
+	// One warning for all gaps. Startup goes on either way.
+	private void _RelatarPendencias ()
+	{
+		List<string> pendencias = ListarPendencias ();
+		if (pendencias.Count > 0) {
+			Debug.LogWarning ("Configuracao incompleta (" + pendencias.Count + "): " + string.Join (", ", pendencias.ToArray ()));
+		}
+	}
+
 	/// <summary>
 	/// Inspector fields store these values as integers. Renumbering an entry changes which style
 	/// existing scene objects pick.
@@ -389,7 +511,8 @@
 	/// <summary>
 	/// Values are grouped by range: general art 1–4, buttons 10s, fields 20s, backgrounds 30s, bars
 	/// 50s, icons 60–71, titles 100s and popup titles 120s. Because Inspector fields store the
-	/// number, existing values should keep their numbers.
+	/// number, existing values should keep their numbers. A new value needs a case in GetSprite, or
+	/// in _EstiloDeBotao if it is a button style; ListarPendencias reports one that has neither.
 	/// </summary>
 	public enum SpriteList
 	{
